Ordered path rules in the checksum-file review cannot be corrected once applied. A row matched by a wrong rule keeps that match when the rule is changed or removed and the rules are applied again. One entry that fails to resolve also ends the whole run, and nothing blocks submitting or a second run while matching is under way.

Applying the rules should leave rows reflecting the current rules only, without touching manual pairings. One bad entry must not cost the others. A run should show progress, be stoppable without changing any row, and say what was undone, not found or failed. Removing a rule should remind the user to apply again.

The weakness sits in how ApplyMappingsAsync picks its rows. It replaces the whole rule set through ReplaceOrderedMappings, which suggests that each run starts afresh, but then it walks only rows whose Item has an entry and whose FileId is null. A row that an earlier run matched now has a file id, so the next run never looks at it. The rules are replaced, but the results of the old rules are not.

A small example shows it. Suppose a checksum file lists disk/a.bin, and I type a rule from disk/ to data2020/ when I meant data2021/, with a file of that name in both places. The first run matches the 2020 file. I correct the target and apply again. Today the row is skipped, resolvedCount stays 0, and the text says the temporary rules did not match any unresolved checksum-file entries. The row still points at the 2020 file. In a tool that weighs evidence, a wrong pairing that looks freshly checked is the worst outcome here.

To undo a match I need the item the row had before any rule touched it. I keep that in _mappedOriginals, keyed by row, and write to it only when a rule produces a match. With it, a row is open to mapping if it has an entry and either has no file id or owes its file id to a rule. Each such row is judged again from its original item, so neither the path nor the entry handed to the resolver carries anything over from the previous rule. In the example, the second run gives the 2021 file and the text reports one matched entry.

An alternative is to rebuild every row from the request before each run. That is simpler to state, but it throws away pairings made through Find file and probably the actions chosen on rows as well. Remembering only what the rules changed keeps the undo as narrow as the thing being undone. Find file therefore also has to drop the row from _mappedOriginals once its manual resolution is recorded, otherwise a later run treats a deliberate pairing as a leftover of some rule.

A row whose rule still leads to the same file deserves care. Today it is skipped on a second run, so whatever action the user set on it stays. Now that it is visited again, calling ApplyResolution could reset that choice; I have not confirmed what that method does to the selected action. So when the row was already mapped and the new file id equals the present one, I leave the row alone. It still counts as matched in the closing text, because the current rules do match it.

The second fault is how failure spreads. The resolver is awaited inside one large try, so an InvalidOperationException or ArgumentException from a single entry leaves the loop. Take disk/a.bin, disk/b.bin and disk/c.bin with one rule covering all three, and a resolver that throws for b. At present a is matched, c is never examined, RebuildRows is skipped and the text is only the exception message. Under the new lines a and c are matched, b stays unmatched, the rows are rebuilt, and the text says that two entries matched and one could not be resolved, giving the path of b and its message.

The same exception filter now sits around the work for a single row, and the outer one remains for trouble with the rules themselves, such as a set that ReplaceOrderedMappings refuses. I do not widen the filter: an unexpected exception type should still surface as it does today. One further case becomes an ordinary failure. The present code applies a with expression to resolved.Entry behind a null-forgiving mark, so a resolver result without an entry would end in a null reference that the filter does not catch. Find file already checks for that case, so the mapping run should too.

The third matter is what happens while the loop is waiting. The method passes CancellationToken.None and disables nothing, so the user can press the button again and start a second run over the same rows, or press Submit while rows are half matched. I hold a CancellationTokenSource for the current run, and a second press of the same button cancels it instead of starting another. The button's own content is saved in the constructor and put back afterwards, because the layout owns that text. Closing the window cancels the run too, so the loop does not carry on for a dialog nobody has open.

Stopping is only useful if the result is clear. If rows changed as the loop went along, a stopped run would leave some under the new rules and others under the old. So the loop only collects a MappingOutcome per row, and the rows change after the last one is in and the token has been checked once more. The resolver takes no token, so a stop waits for the call in progress to return. The new rules are already in _sessionResolutions by then, which does no harm here because each run replaces them before reading them.

During a run the coverage and evidence boxes, the grid, the bulk action, the rule list and Submit are disabled, while Cancel stays usable. One gap remains: a Find file pairing may still be awaiting its resolver when a run starts, and it can land midway. Just before applying, I drop outcomes for rows no longer open to mapping. A row that has just been paired by hand has a file id and no remembered original, so the manual choice wins and the counts stay honest.

Progress text needs the interface to get a turn. If the finder answers without really waiting, a long loop would hold the thread, and neither the text nor the stop button would work. Every 25 entries, starting with the first, the run writes which entry it has reached and awaits an empty dispatcher job at background priority, which lies below input. A plain Task.Yield may resume ahead of pending clicks, so I prefer the explicit priority.

The closing text keeps both existing sentences word for word, for zero matches and for some. Further sentences follow only when they apply: earlier matches undone, mapped paths not found in the archive, and entries that failed. The matched count does change in meaning, since it now covers every entry the current rules match and not just new ones. RebuildRows clears ValidationText, so the text is still set after it.

Removing a rule needs a small hint. Taking it out of the list changes no row until the rules are applied, and applying an empty list is now the way to undo everything the rules did. The user could easily assume that removal alone is enough and go on to submit. When any rule-made match is in force, removing a rule therefore says to apply the rules again. I do not re-run automatically, because removal may be one step of several and each run can touch many files.

Tests should pin the corrected rule moving a row to the new file, an empty rule set returning it to its original item, and a manual pairing surviving both. They should also cover the three-entry case with a throwing middle entry, a stop that leaves every row as it was, and a repeat run that keeps a chosen action on an unchanged match. One thing to check there is that ApplyResolution accepts an unmatched item, since until now it is probably only given resolved ones; RebuildRows follows directly and should settle the actions offered.

@@ -3,7 +3,9 @@
  * submit the choices as a ChecksumManifestReviewResult. The request's items are wrapped into rows
  * once, and every later step changes those same row objects in place. Changing the coverage or
  * evidence box calls RebuildRows, which reconfigures every row and refills the grid. Find file and
- * ordered path mappings re-resolve unmatched rows through the request's ResolveTargetAsync. Submit
+ * ordered path mappings re-resolve unmatched rows through the request's ResolveTargetAsync.
+ * Applying the mappings again also re-judges the rows that earlier rules matched, so those rows
+ * always follow the rules last applied; a pairing made with Find file is left alone. Submit
  * stores the result and closes, so ReviewResult stays null after Cancel or after a close without
  * submitting.
  */
@@ -13,6 +15,7 @@
 using ArchiveWitness.Core.Services;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 namespace ArchiveWitness.App.Views;
 
@@ -36,6 +39,23 @@
     /// </summary>
     private readonly ObservableCollection<ChecksumManifestReviewRow> _visibleRows = [];
     private readonly ObservableCollection<OrderedPathMappingRowViewModel> _mappingRows = [];
+    /// <summary>
+    /// How many entries a mapping pass checks between two progress updates.
+    /// </summary>
+    private const int MappingProgressInterval = 25;
+    /// <summary>
+    /// The item each rule-matched row had before any rule matched it. A row is listed here only
+    /// while its match comes from an ordered mapping, so manual pairings are never undone.
+    /// </summary>
+    private readonly Dictionary<ChecksumManifestReviewRow, ChecksumManifestReviewItem> _mappedOriginals = [];
+    /// <summary>
+    /// The button's own content, put back after a mapping pass has shown the stop label.
+    /// </summary>
+    private readonly object? _applyMappingsContent;
+    /// <summary>
+    /// Set only while a mapping pass is running.
+    /// </summary>
+    private CancellationTokenSource? _mappingPass;
     /// <summary>
     /// The first option in each array is the one selected when the dialog opens, so reordering
     /// these changes the default mode.
@@ -88,6 +108,7 @@
 
         RowsGrid.ItemsSource = _visibleRows;
         MappingRowsControl.ItemsSource = _mappingRows;
+        _applyMappingsContent = ApplyMappingsButton.Content;
 
         RowsGrid.SelectionChanged += (_, _) => UpdateBulkTargetLabel();
         CoverageBox.SelectionChanged += (_, _) => RebuildRows();
@@ -97,6 +118,7 @@
         ApplyMappingsButton.Click += async (_, _) => await ApplyMappingsAsync();
         CancelButton.Click += (_, _) => Close();
         SubmitButton.Click += (_, _) => Submit();
+        Closed += (_, _) => _mappingPass?.Cancel();
 
         RebuildRows();
     }
@@ -269,6 +291,8 @@
             }
 
             _sessionResolutions.SetManualResolution(row.Item.SourceRelativePath, candidate);
+            // The match is now the user's own, so a later mapping pass must not undo it.
+            _mappedOriginals.Remove(row);
             // The row is reconfigured with the current modes, but its visibility is not re-checked
             // until the next RebuildRows.
             row.ApplyResolution(resolvedItem, Coverage, EvidenceMode);
@@ -293,6 +317,11 @@
         if (sender is Button { DataContext: OrderedPathMappingRowViewModel row })
         {
             _mappingRows.Remove(row);
+            // Removing a rule changes no row until the rules are applied again.
+            if (_mappedOriginals.Count > 0)
+            {
+                ValidationText.Text = "Apply the rules again to undo any match made by the removed rule.";
+            }
         }
     }
 
@@ -314,13 +343,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a mapping pass, or stops the one that is running. Rows change only after every entry
+    /// has been checked, so a stopped pass leaves them as they were.
+    /// </summary>
     private async Task ApplyMappingsAsync()
     {
+        if (_mappingPass is { } runningPass)
+        {
+            runningPass.Cancel();
+            return;
+        }
+
         if (_fileFinder is null || _request.ArchiveId is not { } archiveId || _request.ResolveTargetAsync is null)
         {
             ValidationText.Text = "Checksum-file path mapping is unavailable.";
             return;
         }
+
+        using var pass = new CancellationTokenSource();
+        _mappingPass = pass;
+        SetMappingPassRunning(true);
 
         try
         {
@@ -335,62 +378,212 @@
                 .ToArray();
             // Replaces all previously applied rules rather than adding to them.
             _sessionResolutions.ReplaceOrderedMappings(mappings);
-            var resolvedCount = 0;
-            // Walks all rows, hidden ones included, but only those with a checksum entry and no
-            // matched file id.
-            foreach (var row in _allRows.Where(row => row.Item.Entry is not null && row.Item.FileId is null))
-            {
-                var mappedPath = _sessionResolutions.ResolveMappedPath(row.Item.SourceRelativePath);
-                // Null means no rule matched this path.
-                if (mappedPath is null)
+            var rows = _allRows.Where(IsOpenToMapping).ToArray();
+            var outcomes = new List<MappingOutcome>(rows.Length);
+            // Walks all open rows, hidden ones included, and adds exactly one outcome for each.
+            foreach (var row in rows)
+            {
+                if (outcomes.Count % MappingProgressInterval == 0)
+                {
+                    ValidationText.Text = $"Checking checksum-file entry {outcomes.Count + 1:N0} of {rows.Length:N0}…";
+                    // Background priority is below input, so the text is drawn and a click on the
+                    // stop button is handled even when the finder answers without waiting.
+                    await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Background);
+                }
+
+                pass.Token.ThrowIfCancellationRequested();
+                // A row matched by earlier rules is judged again from the item it had before them.
+                var original = _mappedOriginals.GetValueOrDefault(row, row.Item);
+                try
+                {
+                    var mappedPath = _sessionResolutions.ResolveMappedPath(original.SourceRelativePath);
+                    // Null means no rule matched this path.
+                    if (mappedPath is null)
+                    {
+                        outcomes.Add(new MappingOutcome(row, original, MappingOutcomeKind.NoRule));
+                        continue;
+                    }
+
+                    var candidate = await _fileFinder.ResolveBrowsedPathAsync(
+                        archiveId,
+                        mappedPath,
+                        pass.Token);
+                    if (candidate is null)
+                    {
+                        outcomes.Add(new MappingOutcome(row, original, MappingOutcomeKind.NoFile));
+                        continue;
+                    }
+
+                    var resolved = await _request.ResolveTargetAsync(original.Entry!, candidate);
+                    if (resolved.Entry is not { } resolvedEntry)
+                    {
+                        outcomes.Add(new MappingOutcome(
+                            row,
+                            original,
+                            MappingOutcomeKind.Failed,
+                            Detail: "The mapped file has no checksum entry."));
+                        continue;
+                    }
+
+                    // Keeps the checksum file's own path as the original path while the entry now
+                    // points at the mapped file.
+                    var mappedItem = resolved with
+                    {
+                        Entry = resolvedEntry with
+                        {
+                            OriginalRelativePath = original.SourceRelativePath,
+                            ResolutionMethod = "OrderedPrefixMapping"
+                        },
+                        ManifestRelativePath = original.SourceRelativePath,
+                        ResolutionMethod = "Ordered path mapping"
+                    };
+                    outcomes.Add(new MappingOutcome(row, original, MappingOutcomeKind.Matched, mappedItem));
+                }
+                catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+                {
+                    // One entry that cannot be resolved does not end the pass for the others.
+                    outcomes.Add(new MappingOutcome(
+                        row,
+                        original,
+                        MappingOutcomeKind.Failed,
+                        Detail: exception.Message));
+                }
+            }
+
+            pass.Token.ThrowIfCancellationRequested();
+            // A Find file pairing that was still resolving when the pass began may have landed
+            // meanwhile; the manual choice wins.
+            outcomes.RemoveAll(outcome => !IsOpenToMapping(outcome.Row));
+            var undoneCount = ApplyMappingOutcomes(outcomes);
+            // Runs before the message is set because RebuildRows clears ValidationText, and it
+            // lets newly matched rows appear under "Only files found in both".
+            RebuildRows();
+            ValidationText.Text = DescribeMappingPass(outcomes, undoneCount);
+        }
+        catch (OperationCanceledException) when (pass.IsCancellationRequested)
+        {
+            ValidationText.Text = "Matching stopped. The rows keep the matches they had.";
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+        {
+            ValidationText.Text = exception.Message;
+        }
+        finally
+        {
+            _mappingPass = null;
+            SetMappingPassRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// True for a row with a checksum entry that is unmatched or was matched by a rule.
+    /// </summary>
+    private bool IsOpenToMapping(ChecksumManifestReviewRow row) =>
+        row.Item.Entry is not null && (row.Item.FileId is null || _mappedOriginals.ContainsKey(row));
+
+    /// <summary>
+    /// Brings the rows in line with the outcomes and returns how many earlier matches were undone.
+    /// </summary>
+    private int ApplyMappingOutcomes(IReadOnlyList<MappingOutcome> outcomes)
+    {
+        var undoneCount = 0;
+        foreach (var outcome in outcomes)
+        {
+            var row = outcome.Row;
+            if (outcome.Resolved is { } resolved)
+            {
+                // The same file as before leaves the row, and the action chosen on it, untouched.
+                if (_mappedOriginals.ContainsKey(row) && Equals(row.Item.FileId, resolved.FileId))
                 {
                     continue;
                 }
 
-                // Passes CancellationToken.None, so a pass cannot be cancelled once started.
-                var candidate = await _fileFinder.ResolveBrowsedPathAsync(
-                    archiveId,
-                    mappedPath,
-                    CancellationToken.None);
-                if (candidate is null)
-                {
-                    continue;
-                }
-
-                // The resolver is awaited one row at a time. An ArgumentException or
-                // InvalidOperationException stops the whole loop, and rows already resolved in
-                // this pass keep their new state, but RebuildRows below is then skipped.
-                var resolved = await _request.ResolveTargetAsync(row.Item.Entry!, candidate);
-                // Keeps the checksum file's own path as the original path while the entry now
-                // points at the mapped file.
-                var entry = resolved.Entry! with
-                {
-                    OriginalRelativePath = row.Item.SourceRelativePath,
-                    ResolutionMethod = "OrderedPrefixMapping"
-                };
-                row.ApplyResolution(resolved with
-                {
-                    Entry = entry,
-                    ManifestRelativePath = row.Item.SourceRelativePath,
-                    ResolutionMethod = "Ordered path mapping"
-                }, Coverage, EvidenceMode);
-                resolvedCount++;
-            }
-
-            // Runs before the message is set because RebuildRows clears ValidationText, and it
-            // lets newly matched rows appear under "Only files found in both".
-            RebuildRows();
-            // For example, 1 gives "Matched 1 checksum-file entry" and 1234 gives "Matched 1,234 …
-            // entries" under a culture that groups with commas.
-            ValidationText.Text = resolvedCount == 0
+                _mappedOriginals[row] = outcome.Original;
+                row.ApplyResolution(resolved, Coverage, EvidenceMode);
+            }
+            else if (_mappedOriginals.Remove(row))
+            {
+                row.ApplyResolution(outcome.Original, Coverage, EvidenceMode);
+                undoneCount++;
+            }
+        }
+
+        return undoneCount;
+    }
+
+    private static string DescribeMappingPass(IReadOnlyList<MappingOutcome> outcomes, int undoneCount)
+    {
+        var matchedCount = outcomes.Count(outcome => outcome.Kind == MappingOutcomeKind.Matched);
+        var missingCount = outcomes.Count(outcome => outcome.Kind == MappingOutcomeKind.NoFile);
+        var failures = outcomes.Where(outcome => outcome.Kind == MappingOutcomeKind.Failed).ToArray();
+        // For example, 1 gives "Matched 1 checksum-file entry" and 1234 gives "Matched 1,234 …
+        // entries" under a culture that groups with commas.
+        var sentences = new List<string>
+        {
+            matchedCount == 0
                 ? "The temporary rules did not match any unresolved checksum-file entries."
-                : $"Matched {resolvedCount:N0} checksum-file entr{(resolvedCount == 1 ? "y" : "ies")} for this review. Nothing was approved.";
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
-        {
-            ValidationText.Text = exception.Message;
-        }
-    }
+                : $"Matched {matchedCount:N0} checksum-file entr{(matchedCount == 1 ? "y" : "ies")} for this review. Nothing was approved."
+        };
+        if (undoneCount > 0)
+        {
+            sentences.Add($"Undid {undoneCount:N0} earlier match{(undoneCount == 1 ? "" : "es")} that the current rules do not give.");
+        }
+
+        if (missingCount > 0)
+        {
+            sentences.Add($"{missingCount:N0} mapped path{(missingCount == 1 ? " was" : "s were")} not found in the archive.");
+        }
+
+        if (failures.Length > 0)
+        {
+            sentences.Add($"{failures.Length:N0} entr{(failures.Length == 1 ? "y" : "ies")} could not be resolved, first {failures[0].Original.SourceRelativePath}: {failures[0].Detail}");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Locks everything that reads or changes the rows during a pass. Cancel stays usable, and the
+    /// apply button becomes the stop button.
+    /// </summary>
+    private void SetMappingPassRunning(bool isRunning)
+    {
+        ApplyMappingsButton.Content = isRunning ? "Stop matching" : _applyMappingsContent;
+        Control[] lockedControls =
+        [
+            CoverageBox,
+            EvidenceModeBox,
+            RowsGrid,
+            GlobalActionBox,
+            ApplyGlobalButton,
+            MappingRowsControl,
+            AddMappingButton,
+            SubmitButton
+        ];
+        foreach (var control in lockedControls)
+        {
+            control.IsEnabled = !isRunning;
+        }
+    }
+
+    private enum MappingOutcomeKind
+    {
+        NoRule,
+        NoFile,
+        Failed,
+        Matched
+    }
+
+    /// <summary>
+    /// What one row would become under the current rules. Resolved is set only for a match, and
+    /// Detail only for a failure.
+    /// </summary>
+    private sealed record MappingOutcome(
+        ChecksumManifestReviewRow Row,
+        ChecksumManifestReviewItem Original,
+        MappingOutcomeKind Kind,
+        ChecksumManifestReviewItem? Resolved = null,
+        string? Detail = null);
 
     private sealed record CoverageOption(ChecksumManifestCoverageMode Value, string Label)
     {
